When the set of admitted languages is misconfigured, asking for the list of language items fails with a bare NullReferenceException. Nothing says that the language configuration is at fault, or which entry is bad. We want a missing set, or a set with missing cultures, to be reported as an InvalidOperationException whose message names Languages.AdmittedLanguages and, for missing cultures, gives the zero-based index of every one, so that all can be corrected at once. A valid or empty set must give the same items, order and selection as today, and a null current culture must still select nothing.

ListOfItems walks Languages.AdmittedLanguages directly and builds a LanguageControl from each element. Nothing in front of that loop checks what it is given. If the collection itself is null, the foreach dereferences it and throws a NullReferenceException. If one element is null, it goes straight into the LanguageControl constructor, which probably reads the culture's display name at once and fails the same way. In both cases the exception text is the runtime's generic sentence about an object reference, and it mentions neither languages nor configuration.

That matters because the fault does not lie with whoever calls ListOfItems. The only argument is cultrueInfo, and the comment on the method already states that null is acceptable there and simply selects nothing. So a person reading the stack trace is likely to suspect the one nullable thing in sight, the argument, which is exactly the value that is harmless. The actual culprit is a shared list defined elsewhere, and the error should say so by name.

I want the checking to happen before any item is created, in a small private helper that reads the admitted cultures and hands back a plain list. The loop in ListOfItems then iterates that result and otherwise stays as it is. Checking inside the existing loop would be shorter, but it could only report the first gap: someone with two bad entries would fix one, run again and meet the second. Reading everything first lets one message carry all the indexes, and the list is surely short enough that walking it twice costs nothing worth measuring.

Skipping null entries quietly is the other obvious option, and I reject it. The user would see a language picker with one language missing and no hint why, and a selection meant for that language would come back null. Today the call already fails on such data, so failing with a useful message is no stricter than before, whereas skipping would hide a mistake in the program's own setup. InvalidOperationException fits better than ArgumentNullException, since no argument is wrong; it is the state the method depends on.

Take a set of en-US, null, it-IT, null. Under the present lines the first item is built, the second iteration passes null to the constructor, and the call most likely ends in a NullReferenceException with no position. Under the new lines no item is built, and the call throws an InvalidOperationException reading "Languages.AdmittedLanguages holds no culture at index 1, 3 (4 entries in all)." If the collection is null, the present foreach throws the bare NullReferenceException, while the new text is "Languages.AdmittedLanguages is null, so the list of languages cannot be built."

Several cases must not move. A set holding only real cultures is copied in its own order, so the items are added in the same sequence, and the documented rule that the last culture sharing a language code wins is unaffected. An empty set passes both checks and still yields an empty collection with a null selection; I do not treat that as an error, because the present loop accepts it. The index is the number of elements already copied, and nulls are copied too, so a second gap is counted from the true start of the list and not shifted by the first.

The one visible difference for callers is the exception type. Code that catches NullReferenceException around this call would stop catching it, though I think that is improbable and still worth a quick search. If the list fails while being initialised in its own class, that exception passes through unchanged, which is right, since it already points to its source. The method's comment should mention the new exception, and the file needs the System and System.Collections.Generic namespaces for the exception and the lists.

Tests should pin down the null collection, a single null entry, and two separated null entries with both indexes in the message, provided AdmittedLanguages can be replaced from a test, which still has to be checked. Alongside those, a valid set should be checked for item order and selection, and a null cultrueInfo should still return every item with no selection and no exception.

@@ -6,6 +6,8 @@
  */
 using static ByMeLib.Constants;
 using ByMeLib.Resx;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -104,14 +106,15 @@
         /// Matches cultures by two-letter ISO language code only, so a selection such as en-GB
         /// picks an admitted en-US entry. When several admitted cultures share the code, the last
         /// one in AdmittedLanguages becomes the selection. A null cultrueInfo compares against null
-        /// and selects nothing.
+        /// and selects nothing. Throws InvalidOperationException when AdmittedLanguages itself is
+        /// null or holds a null entry.
         /// </summary>
         public static (ObservableCollection<IItemControl>, IItemControl) ListOfItems(CultureInfo cultrueInfo)
         {
             ObservableCollection<IItemControl> list = new ObservableCollection<IItemControl>();
             LanguageControl selected = null;
 
-            foreach (var culture in Languages.AdmittedLanguages)
+            foreach (var culture in ReadAdmittedCultures())
             {
                 LanguageControl pc = new LanguageControl(culture);
                 list.Add(pc);
@@ -122,6 +125,41 @@
             }
 
             return (list, selected);
+        }
+
+        /// <summary>
+        /// Copies AdmittedLanguages in its own order. The whole list is read before anything is
+        /// reported, so that one message names every missing culture by its zero-based index.
+        /// </summary>
+        private static List<CultureInfo> ReadAdmittedCultures()
+        {
+            var admitted = Languages.AdmittedLanguages;
+            if (admitted == null)
+            {
+                throw new InvalidOperationException(
+                    "Languages.AdmittedLanguages is null, so the list of languages cannot be built.");
+            }
+
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            List<int> missing = new List<int>();
+
+            foreach (CultureInfo culture in admitted)
+            {
+                if (culture == null)
+                {
+                    missing.Add(cultures.Count);
+                }
+                cultures.Add(culture);
+            }
+
+            if (missing.Count > 0)
+            {
+                string positions = string.Join(", ", missing);
+                throw new InvalidOperationException(
+                    $"Languages.AdmittedLanguages holds no culture at index {positions} ({cultures.Count} entries in all).");
+            }
+
+            return cultures;
         }
 
         /// <summary>
